The module's Initialize method has grown into one long body. It mixes service registrations, the full construction of the HTTP client with its nested handler chain, notification types, file dialogs and the assembly-wide action registrations, separated only by short comments. It is hard to see at a glance what gets registered and in what order. Please restructure it so that the registration sequence reads as a short outline, with the HTTP client's construction kept apart from the list. Every registration, lifestyle, order and client setting must stay exactly as it is today.

Initialize does two different kinds of work in one body. Mostly it lists which class stands behind which interface, one line per entry. In the middle of that list it also builds an HTTP client: it creates a logger, constructs an OfflineConnectivityHandler, nests a TimeoutHandler inside it, nests an HttpClientHandler inside that, sets the decompression methods and finally sets the client's Timeout. Someone who only wants to know whether a type is registered has to read past all of it.

The existing comments already admit that the body has parts. There are markers reading Service, Notifications and Helpers, and then a fourth part with no marker, where RegisterAll is called for the start-up actions, actions and action metadata. Such markers do what a method name would do, only less well: they don't show in an outline, they have no end, and the fourth group has simply gone without one. The cause is ordinary growth in a single method.

I split the body along exactly those four boundaries. Initialize becomes four calls: RegisterServices, RegisterNotifications, RegisterHelpers and RegisterActions. Each takes the container and is private and static, because none of them needs any state from the module object. The groups stay in their present sequence, and the lines inside each group stay where they are, so reading the class from top to bottom still gives the registration order.

The client's construction moves to its own method, CreateHttpClient, at the end of the class. The registration shrinks to a single line whose lambda calls that method with the captured container and still passes Lifestyle.Singleton. What matters to someone reading the list is that there is one client, created on first request and shared, and the comment above the registration keeps saying that. The sentence on how a request travels through the handlers goes with the code it describes.

The lambda has to stay a lambda. Calling CreateHttpClient directly during registration and handing over the finished object would be shorter still, but it would resolve ILoggerFactory and INetworkConnectivity while registration is still under way. Those may not be registered yet, and many containers refuse further registrations after the first resolution, so this one probably cares as well. With the lambda, nothing is resolved until somebody asks for an IHttpClient, which is how it works today.

Take the first request for IHttpClient. Under the present lines the lambda runs, creates the logger, resolves the connectivity service, builds the three handlers and returns a client whose Timeout is Timeout.InfiniteTimeSpan. Under the new lines the lambda runs and CreateHttpClient goes through the same steps in the same sequence, ending in a client with the same infinite Timeout. A second request gets the stored instance in both cases, because the lifestyle argument is still Singleton, so the logger is also still created only once.

As a second example, take a response compressed with gzip. Today the innermost HttpClientHandler unpacks it, because AutomaticDecompression is GZip combined with Deflate. The new method sets the same two flags on the same innermost handler, and the offline check still sits outside the timeout handler. That nesting matters: swapping the outer two would put the connectivity check under the timeout's control, which would be a change in behaviour rather than a tidy-up.

I considered flattening the nested initialisers into one local variable per handler. It reads a little more plainly, but the innermost handler would then have to be created first, while today the outer one is constructed before the others. The nested form also shows the chain from the outside in, which is the direction a request travels. So I keep it and only tidy around it: the client is returned directly instead of through a local that exists just to be returned, and the handler's local name gets normal casing.

I also considered separate classes, one per group, each with its own registration method. That suits a module many times this size. Here it would spread a short list over several files and make the overall order harder to see. The factory that follows the client registration could be moved out too, but its comment describes it as a plain construction from resolved services, and that reads well enough inside the list. The client is the entry with real configuration in it.

There are a few oddities I deliberately leave alone. The notification types, IAppStoreIntegration and IManageFileDialog are registered without a lifestyle argument, while their neighbours state one. Filling it in would look tidier, but it would mean asserting what the container's default is, and a wrong guess would change how long those objects live. The two file dialogs likewise keep their explicit Transient. Nothing in this work needs those answers.

Two comments would become untrue or misleading if left as they are. The header says that all the wiring happens in Initialize, so it should now say that Initialize runs the wiring group by group. The note on the logger says it is created inside the factory; in a named method it is clearer to say that it is created there and not during registration, since that is the reason it belongs with the singleton client. The comment on RegisterAll remains true and stays beside its calls, now under a method name that gives the group the label it lacked.

Callers shouldn't notice anything: the three public stage methods keep their signatures, the new methods are private, and the other two stages still have empty bodies. If anything is to be pinned down, it is the result of running Initialize against a real container together with the platform's own registrations. Resolving IHttpClient twice should give the same instance with an infinite Timeout, and the start-up actions, actions and action metadata of this assembly should all still be found. Beyond that, comparing the sequence of Register and RegisterAll calls before and after is the most direct check, since it should be identical.

@@ -2,8 +2,9 @@
  * Registers the app store integration's services, notification types, file dialogs and this
  * assembly's start-up actions, actions and action metadata with the dependency container. Most
  * entries map an interface to a class, while a few are built by factory lambdas that resolve their
- * own dependencies from the same container when first requested. All the wiring happens in
- * Initialize; the other two module stages do nothing.
+ * own dependencies from the same container when first requested. Initialize runs the wiring one
+ * group at a time: services, notifications, helpers, then actions; the other two module stages
+ * do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -35,7 +36,14 @@
 	{
 		public void Initialize(IContainer container)
 		{
-			//Service
+			RegisterServices(container);
+			RegisterNotifications(container);
+			RegisterHelpers(container);
+			RegisterActions(container);
+		}
+
+		private static void RegisterServices(IContainer container)
+		{
 			container.Register<IPluginPaths, PluginPaths>(Lifestyle.Transient);
 			container.Register<IServiceUtils, ServiceUtils>(Lifestyle.Transient);
 			// One settings service and one plug-in service for the program: the store list the start-up action refreshes
@@ -43,33 +51,8 @@
 			// refreshes it (the plug-in service listens to the settings service's event).
 			container.Register<ISettingsService, SettingsService>(Lifestyle.Singleton);
 			// Singleton, so one client and one handler chain are built on first request and shared
-			// by every RepositoryConnecter. A request passes through the offline connectivity
-			// check, then the timeout handler, then the HttpClientHandler, which unpacks gzip and
-			// deflate responses.
-			container.Register<IHttpClient>(() =>
-			{
-				// The logger is created inside the factory, so it is made only once, together with
-				// the singleton client.
-				var logger = container.GetInstance<ILoggerFactory>().CreateLogger<OfflineConnectivityHandler>();
-				var offlinehandler = new OfflineConnectivityHandler(logger,
-					 container.GetInstance<Desktop.Platform.INetworkConnectivity>())
-				{
-					InnerHandler = new TimeoutHandler
-					{
-						InnerHandler = new HttpClientHandler
-						{
-							AutomaticDecompression =
-								  System.Net.DecompressionMethods.GZip |
-								  System.Net.DecompressionMethods.Deflate
-						}
-					}
-				};
-				// The client's own Timeout is set to infinite, so this property never cuts a
-				// request short. Time limits are left to the handler chain, which includes the
-				// TimeoutHandler.
-				IHttpClient httpClient = new Helpers.HttpClient(offlinehandler) { Timeout = Timeout.InfiniteTimeSpan };
-				return httpClient;
-			}, Lifestyle.Singleton);
+			// by every RepositoryConnecter.
+			container.Register<IHttpClient>(() => CreateHttpClient(container), Lifestyle.Singleton);
 			// Transient and built by a factory: each resolution creates a new service, queries
 			// IStudioVersionService for the version again and passes in the shared settings
 			// singleton.
@@ -90,17 +73,24 @@
 					container.GetInstance<ILanguageCloudService>()), Lifestyle.Transient);
 			container.Register<IPluginService, PluginService>(Lifestyle.Singleton);
 			container.Register<IPluginInstallerService, PluginInstallerService>(Lifestyle.Transient);
+		}
 
-			//Notifications
+		private static void RegisterNotifications(IContainer container)
+		{
 			container.Register<INotificationBuilder, NotificationBuilder>();
 			container.Register<INotificationService, NotificationService>();
 			container.Register<IAppStoreIntegration, AppStoreIntegration>();
-			//Helpers
+		}
+
+		private static void RegisterHelpers(IContainer container)
+		{
 			container.Register<OpenFileDialog, OpenFileDialog>(Lifestyle.Transient);
 			container.Register<SaveFileDialog, SaveFileDialog>(Lifestyle.Transient);
 			container.Register<IManageFileDialog, ManageFileDialog>();
+		}
 
-
+		private static void RegisterActions(IContainer container)
+		{
 			// RegisterAll takes this assembly, so any new start-up action, action or action
 			// metadata type it contains is registered without adding a line here.
 			var assembly = typeof(AppStoreIntegrationModule).Assembly;
@@ -116,5 +106,31 @@
 		public void StartServices(IContainer container)
 		{
 		}
+
+		// A request passes through the offline connectivity check, then the timeout handler, then
+		// the HttpClientHandler, which unpacks gzip and deflate responses.
+		private static IHttpClient CreateHttpClient(IContainer container)
+		{
+			// The logger is created here and not during registration, so it is made only once,
+			// together with the singleton client.
+			var logger = container.GetInstance<ILoggerFactory>().CreateLogger<OfflineConnectivityHandler>();
+			var offlineHandler = new OfflineConnectivityHandler(logger,
+				container.GetInstance<Desktop.Platform.INetworkConnectivity>())
+			{
+				InnerHandler = new TimeoutHandler
+				{
+					InnerHandler = new HttpClientHandler
+					{
+						AutomaticDecompression =
+							System.Net.DecompressionMethods.GZip |
+							System.Net.DecompressionMethods.Deflate
+					}
+				}
+			};
+			// The client's own Timeout is set to infinite, so this property never cuts a
+			// request short. Time limits are left to the handler chain, which includes the
+			// TimeoutHandler.
+			return new Helpers.HttpClient(offlineHandler) { Timeout = Timeout.InfiniteTimeSpan };
+		}
 	}
 }
